Phase transitions in the planting level are fragile. Each step of the level is a separate copy of the same slide-out/slide-in code, and the level only ends correctly when there are exactly five phases. If a phase receives more completions than its total, every extra completion schedules another advance, so the level can skip a phase. The departing phase is hidden later through one shared index, so two quick transitions can hide the wrong phase and leave the old one active. I want one transition path that advances exactly once per finished phase and always hides the phase that actually left.

Right now NextPhase is a switch with five cases, and four of them repeat the same block almost line for line. Each block plays "PhaseDepartToLeft" on the previous phase and schedules DeactivatePhaseAfterAnimation. It then activates the new phase, plays "PhaseArriveFromLeft" and calls SetPhaseEnabled. The only real differences are small extras: the shovel and seed target timing at step 2, showing the chosen crops and the RaycastBlock at step 3, the forced total of 5 and the delayed block removal at step 4, and AllPhasesDone at step 5. Start repeats the arrival half once more for phase 0, with its own copy of the ItemsHolder loop. Any fix to how a phase arrives or departs would have to be made in five places.

The first concrete defect is in ItemDoneInPhase. The condition is itemsDoneInCurrentPhase >= itemsInCurrentPhase, and every completion that satisfies it calls Invoke("NextPhase", 1f). The comment says NextPhase runs after the completion that reaches the total, but the code does it after every completion at or past the total. That can happen in phase 4, whose total is forced to 5 no matter how many items it holds. It can also happen in any phase where an item reports twice. Take a phase whose first child has 3 children and four completions in quick succession. Completions 3 and 4 each queue a NextPhase about a second later. Both fire, currentPhase goes up twice, and the next phase arrives and leaves at once before any of its items can be played.

The second defect is tempPhaseIndex. Invoke cannot pass an argument, so the code stores the index of the phase to hide in a field and lets DeactivatePhaseAfterAnimation read it when it fires. In the double advance above, the first call sets tempPhaseIndex to 1 and the second sets it to 2 before either hide has run. Both delayed calls then hide phase 2, and phase 1 stays active after sliding away. The field comment already admits that each transition overwrites it.

The third weakness is that the ending is tied to the number 5. The guard before the child-count read compares against gamePhases.Length, but the switch hard-codes the ending at case 5. Take a level with four entries in gamePhases. Step 4 skips the count read, sets the total to 5, departs phase 3 and then indexes gamePhases[4], which is out of range. With five entries, step 5 departs phase 4 and shows the pop-up. I want the step whose number equals gamePhases.Length to end the level, which matches the five-entry case exactly. Any step past it should do nothing beyond the counter bookkeeping, which is what the default case does today.

For the transition itself I plan two small private helpers. One makes a phase arrive: activate it, play the arrival if it has an Animator, and enable its items through SetPhaseEnabled. The other makes a phase depart: if it has an Animator, start a hide for that exact index and play the departure. Start uses the arrival helper for phase 0. NextPhase uses the departure helper for currentPhase - 1, and then either ends the level or uses the arrival helper for currentPhase. The per-step extras stay inline in NextPhase, keyed on the step number, in the same order relative to the transition as today. The step 2 target setup and the step 4 total still come before the departure. The crop display at step 3 and the block removal at step 4 still come after the arrival. Keeping the crop lines in NextPhase also keeps the SelectCrops comment true, since it says growingCropsHolder is indexed later in NextPhase.

To hide the right phase I use a coroutine that takes the index as a parameter, waits, then deactivates gamePhases at that index. Each transition captures its own index, so tempPhaseIndex and DeactivatePhaseAfterAnimation are no longer needed. Both are private and only reached through an Invoke by name in this class. It is probably safe to drop them, but I still need to check that no animation event on the manager's object calls that method by name. I considered keeping Invoke and queuing indices in a list. A coroutine with an argument is simpler and says directly what it does.

The delay stays exactly what it is now: the value of GetCurrentAnimatorClipInfo(0).Length, read before the departure starts. That is the number of clip infos the animator reports for the current state, not a duration in seconds. The current timing works out to that value in seconds, though, and changing how long a departing phase stays active is not part of this task. I will leave a comment describing what the number is, so it is not mistaken for a clip length.

For the advance, I use the currentCoroutine field, which is declared but never assigned today. ItemDoneInPhase starts a one-second coroutine only when the total is reached and currentCoroutine is null, and stores the handle. Later completions while it is pending still play SoundManager's completion sound but schedule nothing. The coroutine clears currentCoroutine before calling NextPhase. NextPhase itself stops any pending advance at its start. If something calls the public NextPhase directly while an advance is waiting, the level moves on once rather than twice. Because the coroutine clears the field first, it never stops itself.

The obvious alternative the code suggests is IsInvoking("NextPhase") and CancelInvoke. That would fix the double scheduling but not the shared index. I would then have string-based invokes for one purpose and coroutines for the other. Using coroutines for both keeps the mechanism uniform and makes System.Collections the only new import, for IEnumerator. WaitForSeconds and Invoke both run on scaled time, so the one-second delay behaves the same under a changed time scale. At most the timing can differ by a frame.

There are a few edge cases. After the ending step, itemsDoneInCurrentPhase is reset but itemsInCurrentPhase keeps its last value. With five phases that is the forced 5 from step 4, so five more completions would schedule an advance. That advance reaches the early return and does nothing, as the default case does today. A phase with no Animator is still left active when it departs, exactly as the current null checks do. Phase 0 now goes through SetPhaseEnabled, so its items receive true instead of the component's enabled flag. That is the same value during Start, but one extra "Phase enabled" line now appears in the log at startup. One more limit: if the manager's own GameObject is deactivated while an advance is pending, Unity stops the coroutine and the handle stays set. The manager probably lives for the whole level, so I am not adding handling for that.

Here is the earlier example under the new code. A 3-item phase receives four quick completions. The third starts the advance, and the fourth only plays the sound. One second later NextPhase runs once and currentPhase becomes 2. Phase 1 departs with a hide coroutine bound to index 1, and phase 2 arrives and stays. For a four-entry level, step 4 applies the forced total of 5, departs phase 3, sees that the step equals gamePhases.Length, calls AllPhasesDone and returns without touching index 4.

Comments need updating where they would become false. The gamePhases summary no longer says "indices 1–4" and "step 5", because the ending now follows the array length. The tempPhaseIndex summary goes along with the field. The switch comments move to the matching places in the new flow, and the ItemDoneInPhase comment now matches what the code does. currentCoroutine gets a short summary of what it holds.

For tests, the existing setup creates the manager with AddComponent, and tests probably build their own phase hierarchy. A play-mode test should give a phase three items and report four completions. After the delay it should check that only the next phase is active, and that the previous phase is inactive once its hide delay passes. A second test should use a four-entry gamePhases and check that advancing through step 4 raises the completion pop-up instead of failing. The five-phase level should still need exactly five completions in its last phase before the ending.

@@ -6,6 +6,7 @@
  * chosen crop, and GrowCrops advances its growth animation as progress accumulates. After the last
  * phase the level-completed pop-up appears with rewardCoins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,7 +23,8 @@
     public ParticleSystemRenderer cropsParticle;
     public Material[] cropsMaterials;
     /// <summary>
-    /// Entry i is phase i. NextPhase activates indices 1–4, and its step 5 ends the level.
+    /// Entry i is phase i. Each NextPhase step activates the following entry, and the step after
+    /// the last entry ends the level.
     /// </summary>
     public Transform[] gamePhases;
 
@@ -32,11 +34,6 @@
     /// Usually the child count of the phase's first child, but phase 4 overrides it with 5.
     /// </summary>
     private int itemsInCurrentPhase;
-    /// <summary>
-    /// Remembers which phase the delayed DeactivatePhaseAfterAnimation will hide, since Invoke
-    /// passes no arguments; each transition overwrites it.
-    /// </summary>
-    private int tempPhaseIndex;
     private int chosenCrops;
     /// <summary>
     /// Growth accumulated by GrowCrops. cropsGrowCurrentPhase tracks the stage (0, 1 or 2) the crop
@@ -45,6 +42,9 @@
     private float cropsGrowCounter;
     private int cropsGrowCurrentPhase;
 
+    /// <summary>
+    /// The advance scheduled by ItemDoneInPhase, or null while none is waiting.
+    /// </summary>
     private Coroutine currentCoroutine;
 
 
@@ -58,164 +58,85 @@
             gamePhases[i].gameObject.SetActive(false);
         }
 
-        gamePhases[0].gameObject.SetActive(true);
-
-        if (gamePhases[0].GetComponent<Animator>() != null)
-        {
-            gamePhases[0].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-        }
-
-        foreach (Transform t in gamePhases[0].FindChild("ItemsHolder"))
-        {
-            if (t.GetComponent<BasicEffects_Other>() != null)
-            {
-                // Passes this component's own enabled flag, which is true while the script is
-                // running.
-                t.GetComponent<BasicEffects_Other>().Effect_EnableDragableItem(enabled);
-            }
-            if (t.GetComponent<ItemDrag>() != null)
-            {
-                t.GetComponent<ItemDrag>().Initialize();
-            }
-        }
+        // Phase 0 arrives through the same path as every later phase.
+        ArrivePhase(0);
     }
 
     public void NextPhase()
     {
+        // A call made while an advance is still waiting replaces it, so the level never moves on
+        // twice for one finished phase.
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+            currentCoroutine = null;
+        }
+
         currentPhase++;
         itemsDoneInCurrentPhase = 0;
 
-        // The guard skips the count once currentPhase passes the last phase. With five phases that
-        // is step 5, which only ends the level.
+        // Steps past the one that ends the level change nothing else.
+        if (currentPhase > gamePhases.Length)
+        {
+            return;
+        }
+
+        // The step that ends the level has no phase of its own to count.
         if (currentPhase < gamePhases.Length)
         {
             itemsInCurrentPhase = gamePhases[currentPhase].GetChild(0).childCount;
         }
 
-        // Cases 1–4 share one pattern: schedule the previous phase to be hidden, play its
-        // departure, activate and animate the new phase, then enable its items.
-        switch (currentPhase)
-        {
-            case 1:
-                if (gamePhases[currentPhase - 1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = currentPhase - 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase - 1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[currentPhase - 1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-
-                gamePhases[currentPhase].gameObject.SetActive(true);
-
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-                }
-
-                SetPhaseEnabled(currentPhase, true);
-                break;
-
-
-
-            case 2:
-                // Shovel and seed targets in this step switch to finishing after an item stays on
-                // them for 0.5 seconds.
-                foreach (Transform t in GameObject.Find("ItemShovelAndSeedTargets").transform)
-                {
-                    t.GetComponent<TargetCondition_FinishAfterPeriodOfTime>().effectTriggerEnum = EEffectTriggerEnum.OnTriggerStay;
-                    t.GetComponent<TargetCondition_FinishAfterPeriodOfTime>().periodOfTime = .5f;
-                }
-
-                if (gamePhases[currentPhase - 1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = currentPhase - 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase - 1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[currentPhase - 1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-
-                gamePhases[currentPhase].gameObject.SetActive(true);
-
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-                }
-
-                SetPhaseEnabled(currentPhase, true);
-                break;
-
-
-
-            case 3:
-                if (gamePhases[currentPhase - 1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = currentPhase - 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase - 1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[currentPhase - 1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-
-                gamePhases[currentPhase].gameObject.SetActive(true);
-
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-                }
-
-                SetPhaseEnabled(currentPhase, true);
-                Debug.Log("Chosen crops: " + chosenCrops);
-                // chosenCrops comes from SelectCrops and stays 0 if that was never called. The
-                // RaycastBlock shown here is hidden again 1.6 seconds into phase 4.
-                growingCropsHolder.GetChild(chosenCrops).gameObject.SetActive(true);
-                growingCropsHolder.Find("RaycastBlock").gameObject.SetActive(true);
-                break;
-
-
-
-
-            case 4:
-                // This is set after the child count read above, so phase 4 always needs five
-                // completions.
-                itemsInCurrentPhase = 5;
-                if (gamePhases[currentPhase - 1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = currentPhase - 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase - 1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[currentPhase - 1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-
-                gamePhases[currentPhase].gameObject.SetActive(true);
-
-                if (gamePhases[currentPhase].GetComponent<Animator>() != null)
-                {
-                    gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseArriveFromLeft");
-                }
-
-                SetPhaseEnabled(currentPhase, true);
-                Invoke("DeactivateBlockAfterAnimation", 1.6f);
-                break;
-
-
-
-
-            case 5:
-                if (gamePhases[currentPhase - 1].GetComponent<Animator>() != null)
-                {
-                    tempPhaseIndex = currentPhase - 1;
-                    Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase - 1].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-                    gamePhases[currentPhase - 1].GetComponent<Animator>().Play("PhaseDepartToLeft");
-                }
-                // Step 5 activates no phase; the last phase departs and the completion pop-up
-                // follows.
-                AllPhasesDone();
-                break;
-
-            default:
-                break;
-        }
-
-    }
-
-    private void DeactivatePhaseAfterAnimation()
-    {
-        gamePhases[tempPhaseIndex].gameObject.SetActive(false);
+        if (currentPhase == 2)
+        {
+            // Shovel and seed targets in this step switch to finishing after an item stays on
+            // them for 0.5 seconds.
+            foreach (Transform t in GameObject.Find("ItemShovelAndSeedTargets").transform)
+            {
+                t.GetComponent<TargetCondition_FinishAfterPeriodOfTime>().effectTriggerEnum = EEffectTriggerEnum.OnTriggerStay;
+                t.GetComponent<TargetCondition_FinishAfterPeriodOfTime>().periodOfTime = .5f;
+            }
+        }
+        else if (currentPhase == 4)
+        {
+            // This is set after the child count read above, so phase 4 always needs five
+            // completions.
+            itemsInCurrentPhase = 5;
+        }
+
+        DepartPhase(currentPhase - 1);
+
+        // The step after the last phase activates nothing; the last phase departs and the
+        // completion pop-up follows.
+        if (currentPhase == gamePhases.Length)
+        {
+            AllPhasesDone();
+            return;
+        }
+
+        ArrivePhase(currentPhase);
+
+        if (currentPhase == 3)
+        {
+            Debug.Log("Chosen crops: " + chosenCrops);
+            // chosenCrops comes from SelectCrops and stays 0 if that was never called. The
+            // RaycastBlock shown here is hidden again 1.6 seconds into phase 4.
+            growingCropsHolder.GetChild(chosenCrops).gameObject.SetActive(true);
+            growingCropsHolder.Find("RaycastBlock").gameObject.SetActive(true);
+        }
+        else if (currentPhase == 4)
+        {
+            Invoke("DeactivateBlockAfterAnimation", 1.6f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the given phase after the delay; each departure keeps its own index.
+    /// </summary>
+    private IEnumerator HidePhaseAfter(int phaseIndex, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        gamePhases[phaseIndex].gameObject.SetActive(false);
     }
 
     private void DeactivateBlockAfterAnimation()
@@ -228,11 +149,12 @@
         itemsDoneInCurrentPhase++;
         Debug.Log("Item done in phase " + itemsDoneInCurrentPhase + " of " + itemsInCurrentPhase);
 
-        if (itemsDoneInCurrentPhase >= itemsInCurrentPhase)
-        {
-            // NextPhase runs one second after the completion that reaches the total, while the
-            // sound below plays for every completion.
-            Invoke("NextPhase", 1f);
+        if (itemsDoneInCurrentPhase >= itemsInCurrentPhase && currentCoroutine == null)
+        {
+            // NextPhase runs one second after the completion that reaches the total; later
+            // completions while it waits schedule nothing, while the sound below plays for
+            // every completion.
+            currentCoroutine = StartCoroutine(AdvanceAfterDelay(1f));
         }
 
         if (SoundManager.Instance != null)
@@ -240,6 +162,45 @@
             SoundManager.Instance.Play_Complete();
         }
 
+    }
+
+    private IEnumerator AdvanceAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first so NextPhase does not stop this coroutine as a pending advance.
+        currentCoroutine = null;
+        NextPhase();
+    }
+
+    /// <summary>
+    /// Activates a phase, plays its arrival when it has an Animator and enables its items.
+    /// </summary>
+    private void ArrivePhase(int phaseIndex)
+    {
+        gamePhases[phaseIndex].gameObject.SetActive(true);
+
+        if (gamePhases[phaseIndex].GetComponent<Animator>() != null)
+        {
+            gamePhases[phaseIndex].GetComponent<Animator>().Play("PhaseArriveFromLeft");
+        }
+
+        SetPhaseEnabled(phaseIndex, true);
+    }
+
+    /// <summary>
+    /// Plays a phase's departure and hides that same phase after a delay. A phase without an
+    /// Animator is left active.
+    /// </summary>
+    private void DepartPhase(int phaseIndex)
+    {
+        Animator animator = gamePhases[phaseIndex].GetComponent<Animator>();
+        if (animator != null)
+        {
+            // The delay is the number of clips the animator reports for its current state, read
+            // before the departure starts.
+            StartCoroutine(HidePhaseAfter(phaseIndex, animator.GetCurrentAnimatorClipInfo(0).Length));
+            animator.Play("PhaseDepartToLeft");
+        }
     }
 
     private void SetPhaseEnabled(int phaseIndex, bool enabled)
